The result screen can show the total item bonus and the total enemy bonus, but not how each total breaks down. The detail table lists every item and enemy, yet to show what one of them contributed, the view has to fetch the raw data and redo the map-specific lookup and the multiplication itself. That duplicates the scoring rules and can disagree with the totals, for example for items that give no bonus.

The model should expose, per item number and per enemy number, the bonus each contributed to the last calculation. That way the table and the totals always match.

Today CalculationGetItemBonus walks the values of gamedata.GetItemData. Each value is an item number. Only entries whose ItemKind is define.ITEM_KIND_FIELD_ITEM count, and each one adds that item's Ex for the current map. Only the sum survives, in item_score. CalculationEnemyBonus does the same with gamedata.DefeatEnemyData: every defeat entry adds that enemy's Ex for the current map, and only enemy_score is kept. The per-entry amounts are computed and then thrown away.

The model already serves a named detail table. GetAllItemData and GetAllEnemyData hand out the whole data dictionaries, and GetOneItemCount and GetOneEnemyCount count how often a number appears. A view that wants to print "this item gave N points" must therefore pull FieldItemData or BattleEnemyStatusData itself, pick the entry for the current map, and multiply by the count. That is a second copy of the scoring rule, and it is easy to get wrong. GetOneItemCount counts every occurrence of a number whatever its kind, while the bonus only counts field items. A view multiplying count by Ex would credit points the total never included.

The cleanest source of truth is the calculation itself. While CalculationGetItemBonus loops, it already holds each item number and the Ex it adds. Recording that amount under the item number, next to the running sum, gives a breakdown whose values add up to item_score by construction. The same holds for enemies. I prefer this to a separate per-number method that recomputes Ex from gamedata on demand. Such a method would have to repeat the kind filter and the map lookup and could drift from the totals if either rule changes later. It would also throw KeyNotFoundException at display time for numbers with no entry for this map.

I keep two private dictionaries, item_bonus_detail and enemy_bonus_detail, keyed by item or enemy number and mapping to the summed bonus. Each calculation builds a fresh local dictionary during its loop. It assigns the field only after the loop, in the same spot where item_score and enemy_score are assigned. So recalculating replaces the breakdown rather than adding to it. If the lookup throws partway through, which it still does for a missing map entry exactly as now, the previous breakdown is left alone, just as the previous score is. The fields start out as empty dictionaries, so reading before any calculation is safe.

Callers get two kinds of access. GetOneItemBonus(item_no) and GetOneEnemyBonus(enemy_no) return the contribution of one number, or 0 when that number added nothing. That covers numbers never collected, numbers of another item kind, and the case where no calculation has run yet. They sit beside GetOneItemCount and GetOneEnemyCount, which the detail table probably already uses, so a row can show count and bonus from the same model. GetItemBonusDetail and GetEnemyBonusDetail return the whole breakdown as a new Dictionary copy. The view can iterate it but cannot alter what the model holds. Copying is cheap here because these dictionaries hold at most one key per distinct number picked up on a single map.

Nothing existing changes. CalculationGetItemBonus and CalculationEnemyBonus return the same sums, with the same filter, the same lookups and the same exceptions. The loop just stores the looked-up Ex in a local before adding it. GetItemBonus, GetEnemyBonus, GetAllItemData, GetAllEnemyData and the count methods are untouched. ResultController keeps calling the calculations in the same order and gets the same integers back, and SimpleResultObjectView reads the same totals.

Here is an example. Suppose the item data values are {1:7, 2:7, 3:9, 4:12}. Items 7 and 9 are field items with Ex 20 and 5 on this map, and 12 is an evolution item. Today CalculationGetItemBonus returns 45 and nothing else is kept. GetOneItemCount(12) returns 1, so a naive view could show a bonus for 12. With the breakdown, the total is still 45 and the detail holds {7:40, 9:5}. GetOneItemBonus(7) is 40, GetOneItemBonus(9) is 5, and GetOneItemBonus(12) is 0, matching what the total actually included.

For enemies, suppose defeat values are {1:3, 2:3, 3:3}, and enemy 3 has Ex 15 for this map. CalculationEnemyBonus returns 45 as before. The detail becomes {3:45}, and GetOneEnemyBonus(3) returns 45 while GetOneEnemyCount(3) returns 3.

I merge duplicates with a ContainsKey check, adding to the existing value or calling Add for a new key. This keeps to the file's style and avoids TryGetValue patterns used nowhere else here. Dictionary enumeration order is not something I promise. The getters are for lookup and for iteration where the view sorts as it likes.

One edge case is worth noting. Ex could in principle be 0 for a field item on some map. Such an item still gets a key with value 0 in the breakdown, because it was counted. GetOneItemBonus returns 0 either way, so individual lookups are unaffected. Iterating the copy will list it, which is correct: it was a field item the total considered.

A test should pin down several things. The values of each breakdown sum to GetItemBonus and GetEnemyBonus after the calculations. Repeated numbers are summed under one key. Non-field items are absent from the item breakdown and read as 0 through GetOneItemBonus. Running a calculation twice does not double the breakdown. Mutating the dictionary returned by GetItemBonusDetail leaves GetOneItemBonus unchanged. The existing level-up assertions need no change.

I leave turn, clear and total scoring alone. They are single values with no per-number component, and SetTotalScore still takes whatever total the caller computes.

@@ -9,6 +9,10 @@
 	private int enemy_score;
 	private int clear_score;
 	private int total_score;
+
+	//ボーナス内訳 (item/enemy number -> bonus)
+	private Dictionary<int, int> item_bonus_detail = new Dictionary<int, int>();
+	private Dictionary<int, int> enemy_bonus_detail = new Dictionary<int, int>();
 	
 	private int lvup;
 	private int lvup_display_count;
@@ -46,17 +50,25 @@
 		Dictionary<int, int> item_list = gamedata.GetItemData;
 
 		int t_item_score = 0;
+		Dictionary<int, int> t_item_detail = new Dictionary<int, int>();
 
 		// Values are item numbers, so each entry counts, duplicates included.
 		foreach(int item in item_list.Values) {
 			if(define.ITEM_KIND_FIELD_ITEM == ItemKind(item)) {
 				// Uses the item's entry for the current map; an item with no entry for this map
 				// throws KeyNotFoundException.
-				t_item_score += gamedata.item_data[item].filed_item_data[GetNowMapNo()].Ex;
+				int t_ex = gamedata.item_data[item].filed_item_data[GetNowMapNo()].Ex;
+				t_item_score += t_ex;
+				if(t_item_detail.ContainsKey(item)) {
+					t_item_detail[item] += t_ex;
+				}else {
+					t_item_detail.Add(item, t_ex);
+				}
 			}
 		}
 		
 		item_score = t_item_score;
+		item_bonus_detail = t_item_detail;
 
 		return item_score;
 	}
@@ -71,13 +83,21 @@
 		Dictionary<int, int> enemy_list = gamedata.DefeatEnemyData;
 		
 		int t_enemy_score = 0;
+		Dictionary<int, int> t_enemy_detail = new Dictionary<int, int>();
 		foreach(int enemy in enemy_list.Values) {
 			// Each defeat entry adds that enemy's Ex for the current map; a missing map entry
 			// throws.
-			t_enemy_score += gamedata.enemy_data[enemy].filed_enemy_status[GetNowMapNo()].Ex;
+			int t_ex = gamedata.enemy_data[enemy].filed_enemy_status[GetNowMapNo()].Ex;
+			t_enemy_score += t_ex;
+			if(t_enemy_detail.ContainsKey(enemy)) {
+				t_enemy_detail[enemy] += t_ex;
+			}else {
+				t_enemy_detail.Add(enemy, t_ex);
+			}
 		}
 		
 		enemy_score = t_enemy_score;
+		enemy_bonus_detail = t_enemy_detail;
 		
 		return enemy_score;
 	}
@@ -180,6 +200,23 @@
 		return re_num;
 	}
 	
+	/// <summary>
+	/// Bonus this item number added to the last item bonus; 0 when it added nothing.
+	/// </summary>
+	public int GetOneItemBonus(int item_no) {
+		if(!item_bonus_detail.ContainsKey(item_no)) {
+			return 0;
+		}
+		return item_bonus_detail[item_no];
+	}
+
+	/// <summary>
+	/// Copy of the last item bonus split by item number; the values add up to GetItemBonus().
+	/// </summary>
+	public Dictionary<int, int> GetItemBonusDetail() {
+		return new Dictionary<int, int>(item_bonus_detail);
+	}
+	
 	public Dictionary<int, BattleEnemyStatusData> GetAllEnemyData() {
 		return gamedata.enemy_data;
 	}
@@ -195,6 +232,23 @@
 			}
 		}
 		return re_num;
+	}
+
+	/// <summary>
+	/// Bonus this enemy number added to the last enemy bonus; 0 when it added nothing.
+	/// </summary>
+	public int GetOneEnemyBonus(int enemy_no) {
+		if(!enemy_bonus_detail.ContainsKey(enemy_no)) {
+			return 0;
+		}
+		return enemy_bonus_detail[enemy_no];
+	}
+
+	/// <summary>
+	/// Copy of the last enemy bonus split by enemy number; the values add up to GetEnemyBonus().
+	/// </summary>
+	public Dictionary<int, int> GetEnemyBonusDetail() {
+		return new Dictionary<int, int>(enemy_bonus_detail);
 	}
 
 	//レベルアップ達成率
